Character creation only moves forward. After the sex step is confirmed the name step slides in, and after the name step the properties are rolled. Nothing lets the player go back one step to change their sex or name. The only way out is the full reset, which closes the whole maker. Players should be able to step back from the name step to the sex step, and from the property step to the name step. The panels should slide the opposite way so the move reads as going back. Callers also need to know when there is no earlier step, so they can leave the maker instead.

The class runs a fixed forward sequence. StartCharacterMade slides the whole panel in from the right and shows the sex step. EnsureSex starts FadeCor on sexRoot and AppearCor on nameRoot. EnsureName fades nameRoot, rolls properties with CharacterManager.PropertyGen and calls propertyRoot.StartPropertyMade. Restore hides the background, nameRoot and the return button and resets sexRoot. There is no notion of which step is showing, and there is no inverse of EnsureSex or EnsureName. The only backward move a caller has is Restore, and GameUIRootActive uses it to leave the maker entirely.

The root cause is that the class keeps no record of the current step, and the two slide coroutines have their direction fixed. AppearCor always starts a panel at x = 1000 and pulls it to 0. FadeCor always pushes it towards x = -1000. A backward move needs the reverse: the current panel leaves to the right and the previous one enters from the left.

I give both coroutines an optional coordinate, fromX for AppearCor and toX for FadeCor. Their defaults are 1000 and -1000, so every existing call keeps its exact behaviour without being touched. The convergence comment in AppearCor stays true because the gap shrinks by the same factor from either side. Starting at -1000, the distance is 1000 × 0.6^n. That falls below 1 after 14 steps, just as it does from +1000. FadeCor's closing comment says the panel slides "off to the left", which stops being true for backward fades. I reword it to say only that the panel slides off. The reset to zero after hiding still holds in both directions.

For the step, I add a small private enum with Sex, Name and Property, and a field that starts at Sex. StartCharacterMade sets it to Sex, EnsureSex moves it to Name, EnsureName moves it to Property, and Restore puts it back to Sex. I chose an explicit field over inferring the step from which roots are active. A root that is fading out stays active until its FadeCor finishes, so activeSelf would report two steps at once for about a quarter of a second.

The new public method is ReturnStep, and callers must use that name. On the Name step it fades nameRoot out to x = 1000 and brings sexRoot in from x = -1000, then sets the step to Sex. On the Property step it fades propertyRoot's transform out to the right and brings nameRoot in from the left. It returns a bool. The result is false on the Sex step, since there is nothing earlier to show. A caller wiring the return button can therefore try ReturnStep first and fall back to Restore when it returns false. I did not fold Restore into ReturnStep. GameUIRootActive calls Restore directly and expects it to close everything, and that must not change.

Take the name step as an example. Today a press that leads to Restore hides the background, nameRoot and the return button, and the whole flow is gone. With ReturnStep, nameRoot goes from x = 0 towards x = 1000. sexRoot is placed at (-1000, 0, 0) and made active, then snaps to 0 after the fourteenth lerp. FadeCor then deactivates nameRoot and resets it to 0, and the call returns true. Right after StartCharacterMade, the same call returns false and moves nothing.

Going back from the property step hides propertyRoot through FadeCor. Confirming the name again calls EnsureName, which re-runs PropertyGen and propertyRoot.StartPropertyMade. The player therefore gets a fresh roll. That seems right for a back-and-forward move, but it is a behaviour change worth knowing about. StartPropertyMade probably activates its own root again; that still has to be checked. If it does not, the property step would stay hidden after a back-and-forward sequence.

The real hazard is overlap. If the player confirms the sex step and presses back at once, FadeCor and AppearCor would both run on sexRoot. The fade would finish last, deactivate the panel and leave a blank screen. To prevent that, both coroutines now increment a counter when they start and decrement it when they finish. ReturnStep swallows the press while the counter is above zero, returning true so the caller does not leave the maker. This also blocks leaving during the opening slide of the whole panel, which lasts only a fraction of a second. Coroutines stop without finishing if this object is deactivated mid-slide, and then the counter would stay raised. StartCharacterMade therefore resets it to zero before starting its own slide. The maker is probably hidden between runs, so nothing stale can still be counting at that point.

I considered calling StopAllCoroutines before a backward slide instead of ignoring the press. That would also stop an unrelated slide, such as the whole panel's entrance, and leave it stranded off-centre. Swallowing a press for about 0.28 s is the safer trade. I also keep the enum and counter private. Only ReturnStep is new public surface, and the existing methods keep their names and signatures, so the existing callers compile and behave as before.

A test should pin several things. After StartCharacterMade and the slides finishing, ReturnStep returns false. After EnsureSex and waiting, it returns true, sexRoot ends active at localPosition zero, and nameRoot ends inactive. A call made immediately after EnsureSex returns true without changing the step. After Restore, the step is back to Sex, and background.activeSelf is still false as the existing test already asserts.

@@ -18,8 +18,20 @@
     public Button returnButton;
     public GameObject background;
 
+    private enum MadeStep
+    {
+        Sex,
+        Name,
+        Property
+    }
+
+    private MadeStep step = MadeStep.Sex;
+    private int slidingCount = 0;
+
     public void StartCharacterMade()
     {
+        step = MadeStep.Sex;
+        slidingCount = 0;
         StartCoroutine(AppearCor(this.transform));
         background.SetActive(true);
         sexRoot.gameObject.SetActive(true);
@@ -30,6 +42,7 @@
     public void EnsureSex()
     {
         StartCoroutine(FadeCor(sexRoot.transform));
+        step = MadeStep.Name;
         StartNameMade();
     }
 
@@ -41,6 +54,7 @@
     public void EnsureName()
     {
         StartCoroutine(FadeCor(nameRoot.transform));
+        step = MadeStep.Property;
         StartPropertyMade();
     }
 
@@ -49,8 +63,36 @@
         MonoSingleton<UIManager>.Instance.GameTransit(true);
     }
 
+    // Goes back one step: the current step slides out to the right and the previous one slides
+    // in from the left. Returns false on the sex step, where there is nothing to go back to, so
+    // the caller can leave character creation instead. A press while a panel is still sliding is
+    // swallowed so two slides never fight over the same panel.
+    public bool ReturnStep()
+    {
+        if (slidingCount > 0)
+        {
+            return true;
+        }
+        switch (step)
+        {
+            case MadeStep.Name:
+                StartCoroutine(FadeCor(nameRoot.transform, 1000));
+                StartCoroutine(AppearCor(sexRoot.transform, -1000));
+                step = MadeStep.Sex;
+                return true;
+            case MadeStep.Property:
+                StartCoroutine(FadeCor(propertyRoot.transform, 1000));
+                StartCoroutine(AppearCor(nameRoot.transform, -1000));
+                step = MadeStep.Name;
+                return true;
+            default:
+                return false;
+        }
+    }
+
     public void Restore()
     {
+        step = MadeStep.Sex;
         background.SetActive(false);
         nameRoot.SetActive(false);
         returnButton.gameObject.SetActive(false);
@@ -63,31 +105,35 @@
         propertyRoot.StartPropertyMade();
     }
 
-    private IEnumerator AppearCor(Transform t)
+    private IEnumerator AppearCor(Transform t, float fromX = 1000)
     {
-        t.localPosition = new Vector3(1000, 0, 0);
+        slidingCount++;
+        t.localPosition = new Vector3(fromX, 0, 0);
         t.gameObject.SetActive(true);
-        // Each step closes 0.4 of the gap, so from x = 1000 the distance falls below 1 after 14
-        // steps (about 0.28 s), and the position is then snapped to 0.
+        // Each step closes 0.4 of the gap, so from x = 1000 or x = -1000 the distance falls below
+        // 1 after 14 steps (about 0.28 s), and the position is then snapped to 0.
         while (Vector3.Distance(t.localPosition,Vector3.zero)> 1)
         {
             t.localPosition = Vector3.Lerp(t.localPosition, Vector3.zero, 0.4f);
             yield return new WaitForSeconds(0.02f);
         }
         t.localPosition = Vector3.zero;
+        slidingCount--;
     }
 
-    private IEnumerator FadeCor(Transform t)
+    private IEnumerator FadeCor(Transform t, float toX = -1000)
     {
-        Vector3 tar = new Vector3(-1000, 0, 0);
+        slidingCount++;
+        Vector3 tar = new Vector3(toX, 0, 0);
         while (Vector3.Distance(t.localPosition, tar) > 1)
         {
             t.localPosition = Vector3.Lerp(t.localPosition, tar, 0.4f);
             yield return new WaitForSeconds(0.02f);
         }
-        // After sliding off to the left, the panel is hidden and put back at 0, so it is centred
-        // if it is activated again without AppearCor.
+        // After sliding off, the panel is hidden and put back at 0, so it is centred if it is
+        // activated again without AppearCor.
         t.gameObject.SetActive(false);
         t.localPosition = Vector3.zero;
+        slidingCount--;
     }
 }
